The risk profile questionnaire in StaticData is written out twice. Every question key stands once in RiskProfileQuestions and again as a key of RiskProfileQuesAns, and every answer key repeats the number of its question by hand. A question added to only one place, or an answer pasted under the wrong question, compiles and then quietly rejects good input or accepts bad input.

Each question and its number of answers should be stated once, with both public members following from that. The accepted keys, their order and the types of both members must stay exactly as they are today.

The questionnaire lives in two public members. RiskProfileQuestions is an array of eleven literals from RISK_PRO_QUES_ONE to RISK_PRO_QUES_ELEVEN, and RiskProfileQuesAns is a dictionary whose eleven keys are the same literals, each with an array of answer keys. Nothing in the code ties the two together. The comment above the array says that each entry is also a key of the dictionary, but that is a promise kept by whoever types the next question.

The cost of breaking that promise is a silent one. If a twelfth question goes into the array only, the question check accepts it while the answer lookup finds no entry, so no answer to it can be valid. If it goes into the dictionary only, the answers exist but the question itself is refused. Both mistakes compile, and neither throws at startup.

The answer keys have a second, smaller version of the same problem. Each one carries the number word of its question, as in QUES_SEVEN_KEY_TWO under RISK_PRO_QUES_SEVEN. A row is most naturally added by copying the one above it, and a word left unchanged in one of the literals gives a question an answer key that belongs to its neighbour. The validator then accepts the wrong key and rejects the right one, and the mistake is hard to see in a wall of near-identical strings.

Reading all eleven rows, I find that the scheme has no exceptions. A question key is RISK_PRO_QUES_ followed by a number word, and an answer key is QUES_, the same word, _KEY_, and a second word that counts up from ONE without gaps. The only real information per question is its word and how many answers it has: six for ONE, five for TWO, four for NINE and three for the others. That is what I want written down, once.

So I introduce a private table, RiskProfileDefinitions, with one entry per question holding those two facts, and a small private nested class that knows how to compose the keys. RiskProfileQuestions becomes a projection of the table, and RiskProfileQuesAns is filled by a loop over the same table. A question that is in one is then in the other by construction, and its answers cannot name a different question because they use the same word.

The lighter alternative is to leave the dictionary as it is and take the array from its Keys. That removes the first duplication but not the second, and it makes the order of the array depend on the enumeration order of a Dictionary, which the library does not guarantee. Projecting from an array keeps the order explicit. I could also go further and hold only a bare list of counts, with the question word taken from the position, but then a reader has to count entries to learn which question has four answers. A word next to its count reads better.

There is a price: a search for a full key such as QUES_NINE_KEY_FOUR no longer lands on a literal here. I accept that because the pattern is fully regular, and I spell out the shape of both keys in the comment on the table so that a search for QUES_ still leads to the right spot. The header comment also says today that a value is accepted only when it is spelled in this file, which stops being literally true for these keys, so it needs a sentence about them. It also says that each array backs one IsValid method, which holds only for the public arrays once private ones exist.

Callers constrain the shape of the result. DataValidationHelper passes RiskProfileQuestions to Array.Exists, so it has to remain a string array, and it runs FirstOrDefault over RiskProfileQuesAns and takes the Value, so that has to remain an IDictionary from string to string array. Array.ConvertAll gives me the array directly, at the cost of importing System, and the builder method returns the interface type. Neither declared type changes, and neither does the name.

Initialisation order deserves care. Static field initialisers run in the order in which they stand in the class, so the answer words and the definitions must come before the two public members that use them. If someone moved the table below them, ConvertAll would receive null and the class would fail to initialise. I place the private fields directly above RiskProfileQuestions and say so in a comment on the class, since this is the one new rule that a maintainer has to know.

Two mistakes in the table fail loudly. A repeated question word still hits Add with an existing key and throws when the class is first used, exactly the hazard that the present comment describes, so that warning stays in adapted form. An answer count above six runs past the end of the answer words and throws as well. I prefer that to quietly producing fewer answers, and the comment on the words tells the reader to extend the list first.

Take the question RISK_PRO_QUES_TWO with the answer QUES_TWO_KEY_FIVE. Under the present lines the dictionary row for TWO holds five literals and the last one matches. Under the new lines the entry has the word TWO and the count 5, the loop ends with index 4, the answer word there is FIVE, and the composed string is QUES_TWO_KEY_FIVE again. QUES_TWO_KEY_SIX is absent from the literals now and is never composed afterwards, because index 5 is outside the loop.

Take RISK_PRO_QUES_NINE as another irregular case. Today its row ends with QUES_NINE_KEY_FOUR. The new entry has the count 4, so the indices run from 0 to 3 and the last word is FOUR, which gives the same four strings in the same order. A lower-case variant such as ques_nine_key_four matches none of them before or after, since the composed strings use the same casing.

A test should pin the output and not the construction. I would write the eleven question keys out as literals and compare them in order with RiskProfileQuestions, then do the same for the full set of answers, with particular attention to ONE, TWO and NINE, whose counts differ from three. Spelling the expected keys out matters here: a test that composes them by the same rule would repeat any mistake in the rule. A further check that the dictionary has as many entries as the array is cheap and states the intent.

I leave the remaining lists alone. The group keys and answer types near this block are short, independent lists of plain values, with no second member that has to agree with them, so a table would bring them nothing. Keeping the work to the questionnaire also makes it easy to review, because the only question to settle is whether the composed keys equal the present literals.

@@ -1,14 +1,20 @@
 /*
  * Fixed lists of allowed values that the DataValidationHelper predicates match strings against.
- * Each array backs one IsValid method, and RiskProfileQuesAns maps every question key to the
+ * Each public array backs one IsValid method, and RiskProfileQuesAns maps every question key to the
  * answer keys valid for it. Matching is exact and case-sensitive, so a value is accepted only when
  * it is spelled here character for character. Adding an entry to a list makes it valid at once for
- * every rule that calls the matching helper.
+ * every rule that calls the matching helper. The risk profile question and answer keys are not
+ * spelled out: they are composed from RiskProfileDefinitions, which is the one place to change them.
  */
+using System;
 using System.Collections.Generic;
 
 namespace TagValidators
 {
+    /// <summary>
+    /// Static fields are initialized in the order they are declared, so the private risk profile
+    /// fields must stay above RiskProfileQuestions and RiskProfileQuesAns, which are built from them.
+    /// </summary>
     public static class StaticData
     {
         /// <summary>
@@ -28,43 +34,46 @@
             "Sole",
             "Joint"
         };
+
+        /// <summary>
+        /// Last part of the answer keys, in answer order. A question with more answers than there
+        /// are words here would throw when the class is first used, so extend this list first.
+        /// </summary>
+        private static readonly string[] RiskProfileAnswerWords = new string[] { "ONE", "TWO", "THREE", "FOUR", "FIVE", "SIX" };
+
+        /// <summary>
+        /// The risk profile questionnaire: the number word of each question and its count of answers.
+        /// ("TWO", 5) stands for the question RISK_PRO_QUES_TWO with the answers QUES_TWO_KEY_ONE to
+        /// QUES_TWO_KEY_FIVE.
+        /// </summary>
+        private static readonly RiskProfileDefinition[] RiskProfileDefinitions = new RiskProfileDefinition[] {
+            new RiskProfileDefinition("ONE", 6),
+            new RiskProfileDefinition("TWO", 5),
+            new RiskProfileDefinition("THREE", 3),
+            new RiskProfileDefinition("FOUR", 3),
+            new RiskProfileDefinition("FIVE", 3),
+            new RiskProfileDefinition("SIX", 3),
+            new RiskProfileDefinition("SEVEN", 3),
+            new RiskProfileDefinition("EIGHT", 3),
+            new RiskProfileDefinition("NINE", 4),
+            new RiskProfileDefinition("TEN", 3),
+            new RiskProfileDefinition("ELEVEN", 3)
+        };
+
         /// <summary>
         /// Checked by IsValidRiskProfileQuestion. Each entry is also a key of RiskProfileQuesAns,
-        /// which IsRiskProfileAnswerExist needs in order to accept any answer for it.
-        /// </summary>
-        public static readonly string[] RiskProfileQuestions = new string[] {
-            "RISK_PRO_QUES_ONE",
-            "RISK_PRO_QUES_TWO",
-            "RISK_PRO_QUES_THREE",
-            "RISK_PRO_QUES_FOUR",
-            "RISK_PRO_QUES_FIVE",
-            "RISK_PRO_QUES_SIX",
-            "RISK_PRO_QUES_SEVEN",
-            "RISK_PRO_QUES_EIGHT",
-            "RISK_PRO_QUES_NINE",
-            "RISK_PRO_QUES_TEN",
-            "RISK_PRO_QUES_ELEVEN"
-        };
-
-        /// <summary>
-        /// Answer counts differ per question: six for ONE, five for TWO, four for NINE and three
-        /// for the rest. The collection initializer calls Add, so a repeated key would throw when
-        /// the class is first used and make every member of StaticData unusable.
-        /// </summary>
-        public static readonly IDictionary<string, string[]> RiskProfileQuesAns = new Dictionary<string, string[]>
-        {
-            { "RISK_PRO_QUES_ONE",      new string[] { "QUES_ONE_KEY_ONE", "QUES_ONE_KEY_TWO", "QUES_ONE_KEY_THREE", "QUES_ONE_KEY_FOUR", "QUES_ONE_KEY_FIVE", "QUES_ONE_KEY_SIX" } },
-            { "RISK_PRO_QUES_TWO",      new string[] { "QUES_TWO_KEY_ONE", "QUES_TWO_KEY_TWO", "QUES_TWO_KEY_THREE", "QUES_TWO_KEY_FOUR", "QUES_TWO_KEY_FIVE"} },
-            { "RISK_PRO_QUES_THREE",    new string[] { "QUES_THREE_KEY_ONE", "QUES_THREE_KEY_TWO", "QUES_THREE_KEY_THREE"} },
-            { "RISK_PRO_QUES_FOUR",     new string[] { "QUES_FOUR_KEY_ONE", "QUES_FOUR_KEY_TWO", "QUES_FOUR_KEY_THREE"} },
-            { "RISK_PRO_QUES_FIVE",     new string[] { "QUES_FIVE_KEY_ONE", "QUES_FIVE_KEY_TWO", "QUES_FIVE_KEY_THREE"} },
-            { "RISK_PRO_QUES_SIX",      new string[] { "QUES_SIX_KEY_ONE", "QUES_SIX_KEY_TWO", "QUES_SIX_KEY_THREE"} },
-            { "RISK_PRO_QUES_SEVEN",    new string[] { "QUES_SEVEN_KEY_ONE", "QUES_SEVEN_KEY_TWO", "QUES_SEVEN_KEY_THREE"} },
-            { "RISK_PRO_QUES_EIGHT",    new string[] { "QUES_EIGHT_KEY_ONE", "QUES_EIGHT_KEY_TWO", "QUES_EIGHT_KEY_THREE"} },
-            { "RISK_PRO_QUES_NINE",     new string[] { "QUES_NINE_KEY_ONE", "QUES_NINE_KEY_TWO", "QUES_NINE_KEY_THREE", "QUES_NINE_KEY_FOUR"} },
-            { "RISK_PRO_QUES_TEN",      new string[] { "QUES_TEN_KEY_ONE", "QUES_TEN_KEY_TWO", "QUES_TEN_KEY_THREE"} },
-            { "RISK_PRO_QUES_ELEVEN",   new string[] { "QUES_ELEVEN_KEY_ONE", "QUES_ELEVEN_KEY_TWO", "QUES_ELEVEN_KEY_THREE"} }
-        };
+        /// which IsRiskProfileAnswerExist needs in order to accept any answer for it; both are built
+        /// from RiskProfileDefinitions.
+        /// </summary>
+        public static readonly string[] RiskProfileQuestions =
+            Array.ConvertAll(RiskProfileDefinitions, definition => definition.QuestionKey);
+
+        /// <summary>
+        /// Maps each question key to its answer keys. A number word repeated in
+        /// RiskProfileDefinitions would throw when the class is first used and make every member of
+        /// StaticData unusable.
+        /// </summary>
+        public static readonly IDictionary<string, string[]> RiskProfileQuesAns = BuildRiskProfileQuesAns();
 
         /// <summary>
         /// These values are lower case, unlike most lists here, so "Single" fails
@@ -174,5 +183,46 @@
             "INDEX_FUND",
             "MIXED_FUND"
         };
+
+        private static IDictionary<string, string[]> BuildRiskProfileQuesAns()
+        {
+            var quesAns = new Dictionary<string, string[]>();
+            foreach (var definition in RiskProfileDefinitions)
+            {
+                quesAns.Add(definition.QuestionKey, definition.CreateAnswerKeys());
+            }
+            return quesAns;
+        }
+
+        /// <summary>
+        /// One question of the risk profile. The question key and its answer keys are composed from
+        /// the same number word, so an answer cannot name a different question.
+        /// </summary>
+        private sealed class RiskProfileDefinition
+        {
+            private readonly string numberWord;
+            private readonly int answerCount;
+
+            public RiskProfileDefinition(string numberWord, int answerCount)
+            {
+                this.numberWord = numberWord;
+                this.answerCount = answerCount;
+            }
+
+            public string QuestionKey
+            {
+                get { return "RISK_PRO_QUES_" + numberWord; }
+            }
+
+            public string[] CreateAnswerKeys()
+            {
+                var answerKeys = new string[answerCount];
+                for (int i = 0; i < answerCount; i++)
+                {
+                    answerKeys[i] = "QUES_" + numberWord + "_KEY_" + RiskProfileAnswerWords[i];
+                }
+                return answerKeys;
+            }
+        }
     }
 }
